When the hosted ICC conversion review fails, the evidence folder says nothing about it: the results JSON is written only after a full pass, and the window is closed before the exception surfaces. If the folder was used before, an earlier passing verdict even stays there. A failing review should leave a readable account beside the other evidence: which check failed, which had passed, what the window was reporting, and a picture of it where possible. An old verdict must not survive into a new run. The original exception must still reach the caller, and passing runs must write the same results as today.

The review keeps a list of passed check names and throws on the first condition that does not hold. That list lives only in memory until the final File.WriteAllText, which is reached only when nothing has failed. So the run whose evidence matters most, the failing one, writes no verdict. All that is left is an exception message of the form "Check failed: " plus the name, and it is useful only if whoever started the run kept it.

The second loss is the window itself. The catch block stores the exception in failure and then the window is closed, which is right for cleanup but discards its Status and Failure and whatever was on screen. For a check that combines several conditions, the name alone does not tell me which one broke. The status text and a picture probably would, so both have to be taken inside the catch block, before Close runs.

The third problem is reuse of the folder. Directory.CreateDirectory accepts a folder that already exists, and nothing there clears it. If Monday's run passes and Tuesday's fails in the same folder, icc-ui-results.json still says failed 0. I remove the verdict files right after the folder is ensured, so that whatever verdict is present afterwards belongs to the current run. File.Delete does nothing when the file is absent, so a fresh folder needs no special case. I leave the sample and the other evidence alone, because those are not verdicts.

I could write the failing outcome into icc-ui-results.json with failed set to 1. I prefer a separate icc-ui-failure.json. The existing comment promises that the results file is reached only when every check passed, and something that reads the folder may treat the presence of that file as a pass. Keeping it exclusive to passing runs preserves that meaning, and its three fields keep their shape.

To name the failing check I record it in failedCheck at the two places that throw for it, Check and CheckRefusedAsync, just before the throw. Parsing it back out of the exception message would also work for those two, but it would tie the report to the wording and would misread an exception that some other call raises. With the variable, an unrelated exception leaves failedCheck null, which is itself informative: the run died between checks, and the last entry in checks says roughly where.

The closing check needs its own care. It sits after the block that captures failures, so today a window that refuses to close throws straight out of the method. Writing the report only where the stored failure is rethrown would miss exactly that case. I therefore judge the close in a small guarded block that stores its exception in the same failure variable, and only when there is no earlier failure, so the first cause still wins, as it does now.

Take a window that is still visible when the fifteen-second deadline passes. Under the present lines the method throws InvalidOperationException with "Check failed: ICC review window closes after helper and preview work drains" and writes no JSON. Under the new lines the same exception with the same message is thrown, but first icc-ui-failure.json appears with failed 1, that name as failedCheck, InvalidOperationException as error, the current window status and the full list of earlier passes. No picture is taken here, since that belongs to the main catch block.

Now take six passed checks followed by an IOException from some awaited call. Today the caller gets the IOException and the six names are lost. Afterwards the caller gets the same IOException, and the report holds passed 6, failedCheck null, error "IOException", its message and the six names. An exception raised before the guarded part begins still surfaces only as an exception. No check has been judged at that point, so I accept that limit.

Reporting must never hide the cause. The failure picture goes through CaptureWorkshopAsync, which may well throw if the window is in a poor state, so any exception from it is swallowed and the report is written without an image. Writing the JSON can fail on a full or locked folder, so IOException and UnauthorizedAccessException are ignored there too, and ExceptionDispatchInfo then rethrows the stored failure with its stack trace intact. The deletes at the start are deliberately not guarded: if an old verdict cannot be removed, a run that leaves it standing would mislead.

The method signature stays as it is, so whatever starts the review needs no change. Four things are worth pinning down: a false condition yields a failure file naming it and no results file; a refused action that unexpectedly succeeds does the same; a failing run after a passing one leaves no results file; and a passing run after a failing one leaves neither the failure file nor its picture. The header comment also has to describe the failing outcome, since it currently speaks of written files only for the passing one.

@@ -5,7 +5,9 @@
  * main window's job hash and undo count. Each passing check adds its name to a list, and the first
  * failing check throws. The window is always closed and drained before any failure is rethrown.
  * Only a fully passing run writes the results JSON, next to the sample, a screenshot and the
- * applied PDF.
+ * applied PDF. A failing run writes a failure JSON instead, naming the check that failed and what
+ * the window was reporting, with a screenshot of the window where one can be taken. Verdict files
+ * left in the folder by an earlier run are removed first.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -40,12 +42,22 @@
     public async Task ReviewIccConversionInHostedShellAsync(string evidence)
     {
         Directory.CreateDirectory(evidence);
+        // A reused folder must not keep the verdict of an earlier run.
+        foreach (string verdict in new[] { "icc-ui-results.json", "icc-ui-failure.json", "93-icc-colour-review-failed.png" })
+            File.Delete(Path.Combine(evidence, verdict));
         var checks = new List<string>();
+        // Filled in only when the run fails. failedCheck stays null when something other than a
+        // check threw.
+        string? failedCheck = null, windowStatus = null, windowFailure = null;
         // Records a check only when it holds; otherwise it throws, so the list only ever contains
         // passed names.
         void Check(bool condition, string name)
         {
-            if (!condition) throw new InvalidOperationException($"Check failed: {name}");
+            if (!condition)
+            {
+                failedCheck = name;
+                throw new InvalidOperationException($"Check failed: {name}");
+            }
             checks.Add(name);
         }
         // Passes only when the action throws. Any exception type counts as a refusal, and an
@@ -61,6 +73,7 @@
                 checks.Add(name);
                 return;
             }
+            failedCheck = name;
             throw new InvalidOperationException($"Check failed: {name}");
         }
         string profiles = Path.Combine(AppContext.BaseDirectory, "Samples", "ICC");
@@ -251,15 +264,51 @@
         {
             // The failure is kept rather than thrown so the window below still gets closed.
             failure = exception;
+            // Read before Close, while the window still shows the state that failed.
+            windowStatus = conversionWindow.Status;
+            windowFailure = conversionWindow.Failure?.ToString();
+            try
+            {
+                await CaptureWorkshopAsync((FrameworkElement)conversionWindow.Content, Path.Combine(evidence, "93-icc-colour-review-failed.png"));
+            }
+            catch (Exception)
+            {
+                // The picture is a bonus; the failure report is written without it.
+            }
         }
         conversionWindow.Close();
         // Waits up to 15 seconds, polling every 20 ms, for the window to stop being visible after
         // Close.
         DateTime closeDeadline = DateTime.UtcNow.AddSeconds(15);
         while (conversionWindow.IsVisible && DateTime.UtcNow < closeDeadline) await Task.Delay(20);
-        // Rethrows with the original stack trace preserved, after cleanup has run.
-        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
-        Check(!conversionWindow.IsVisible, "ICC review window closes after helper and preview work drains");
+        try
+        {
+            // An earlier failure is the real cause, so closing is judged only when all else passed.
+            if (failure is null) Check(!conversionWindow.IsVisible, "ICC review window closes after helper and preview work drains");
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+            windowStatus = conversionWindow.Status;
+        }
+        if (failure is not null)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(evidence, "icc-ui-failure.json"), JsonSerializer.Serialize(new
+                {
+                    passed = checks.Count, failed = 1, failedCheck,
+                    error = failure.GetType().Name, message = failure.Message,
+                    windowStatus, windowFailure, checks
+                }, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+                // An unwritable report must not replace the failure it describes.
+            }
+            // Rethrows with the original stack trace preserved, after cleanup has run.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         // Reached only when every check passed, so failed is always written as 0 and passed equals
         // the number of recorded names.
         File.WriteAllText(Path.Combine(evidence, "icc-ui-results.json"), JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new JsonSerializerOptions { WriteIndented = true }));
